The test for the indiv config of a server claims that the keys set by the environment and by the server leave the backup zip. It cannot show that for the server. The only key the server sets is also set by the environment, and that key is never in the zipped config, so nothing is there to remove. Server keys could stay in the backup with the test still passing. The test should fail when a server's key is missed, when only some keys are removed, or when a remaining value changes. Everything it checks today must stay checked.

The test's name promises two things: source values are overridden by the environment and then by the server, and the overridden keys leave the backup. The first half is checked reasonably well. The second half rests on data that cannot expose the failures it is meant to catch, so the fault is in the fixture more than in the assertions.

The zipped Indiv.config holds only Url and Keep. The environment sets Url and Mode, and the server sets Mode. The comment above the cleanup call says that Url and Mode are removed from the entry in the zip, but Mode was never written there. The only key that can actually disappear is Url, which comes from the environment, so no removal of a server key is exercised at all.

Two wrong implementations show the gap. Suppose GetIndivConfigKeysToRemove ignores its server argument. With the present data it still returns Url and Mode, because the environment supplies both, and the text "Url;Mode" matches. Suppose instead that CleanupInZipFile stops after the first key. It removes Url, leaves Keep, and the final comparison with Keep passes as well. Both are mistakes that this test, going by its name, ought to catch.

The cure is to give each origin its own key and to make sure the zip holds what is supposed to leave it. I add Port, set only by the server, and put Mode and Port into the zipped config next to Url. Under the first wrong implementation the list becomes "Url;Mode;Added", where "Url;Mode;Added;Port" is expected. Under the second, Mode, Port, Other and Keep remain where only Other and Keep may. Both now fail.

Putting Mode into the source has a cost I have to pay back. Today Mode also proves that PrepareIndivConfig adds an environment key the source lacks, and that the cleanup tolerates a key absent from the zip. If Mode simply moved into the source, both checks would vanish. So the environment gets a further key, Added, which stays out of the zipped file. It must appear in the prepared dictionary with the value env, and it must be listed for removal without upsetting the cleanup.

The Text entry named Other deserves a place in the source too. At present it is only shown not to be added to the result. With Other=source in the file, the prepared dictionary has to keep source and not take x, and the backup has to keep the key as well. That says more directly what being ignored means: an entry of another type neither overrides a value nor causes its removal.

The last assertion looks only at Keys, so a cleanup that leaves Keep in place but blanks its value would pass. I compare Values as well, expecting source and k for Other and Keep. For the untouched source dictionary I do the same: instead of only looking up Url, I compare all of its keys and values. That includes the present check, since Url is still expected to be source, and it also catches Added or a server value leaking into the dictionary that was passed in.

I consider writing a separate test for the cleanup, but it would need the same zip, environment and server again. The value of this test is that it runs the whole chain, with the keys passing through GetIndivConfigValue and ParseKeyValuePairs before they reach the zip. Better data in the same chain is smaller, and it keeps the name of the test true. Calling CleanupInZipFile with a hand-written dictionary would be simpler, but it would lose the link between the server's entries and what is removed.

Order needs some care. The expected "Url;Mode" already says that environment keys come first, since Mode is the server's key and would otherwise lead. Port therefore belongs after Added. The remaining keys are expected in document order, Other before Keep, which assumes that the cleanup does not reorder the elements; that is probably so. The prepared result is compared as a dictionary, so its order does not matter there.

One expectation becomes stricter in a way I have to check against IndivConfig. Port has the lower-case type indivconfig, like the server's Mode entry. Today only PrepareIndivConfig is shown to accept that spelling, because the removal list gets Mode from the environment anyway. Both methods probably pick entries by the same rule. If they do not, the test rightly fails, since a server value would then be applied while its key stayed in the backup. The comments about the data, the override steps and the removal also have to describe the new keys, above all the one that today claims Mode is removed from the zip.

@@ -97,34 +97,60 @@
         [Fact]
         public void IndivConfigOfAServer_SourceValuesOverriddenByEnvironmentThenServer_AndTheseKeysLeaveTheBackup()
         {
-            // Only the two IndivConfig entries count; the Text entry is ignored, and the server's
-            // lower-case "indivconfig" type is expected to be accepted too.
-            var environment = new JSONEnvironment { Informations = new[] { Info("Url", "env", "IndivConfig"), Info("Mode", "env", "IndivConfig"), Info("Other", "x", "Text") } };
-            var server = new JSONServer { Informations = new[] { Info("Mode", "server", "indivconfig") } };
+            // Only the IndivConfig entries count; the Text entry is ignored, although the source
+            // has its key too. Mode is set by both, Url and Added only by the environment, and Port
+            // only by the server, whose lower-case "indivconfig" type is expected to be accepted
+            // too.
+            var environment = new JSONEnvironment
+            {
+                Informations = new[]
+                {
+                    Info("Url", "env", "IndivConfig"),
+                    Info("Mode", "env", "IndivConfig"),
+                    Info("Added", "env", "IndivConfig"),
+                    Info("Other", "x", "Text")
+                }
+            };
+            var server = new JSONServer { Informations = new[] { Info("Mode", "server", "indivconfig"), Info("Port", "server", "indivconfig") } };
             var zip = Path.Combine(_root, "Indiv.zip");
             // GetIndivConfigFromSource is called first with the folder that holds this zip, and
             // later with the zip path itself.
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(archive.CreateEntry("Indiv.config").Open()))
             {
-                writer.Write("<appSettings><add key='Url' value='source'/><add key='Keep' value='k'/></appSettings>".Replace('\'', '"'));
+                // Every key except Added is in the file, so that a key which is wrongly left in
+                // the zip shows up at the end.
+                writer.Write((
+                    "<appSettings>" +
+                    "<add key='Url' value='source'/>" +
+                    "<add key='Mode' value='source'/>" +
+                    "<add key='Port' value='source'/>" +
+                    "<add key='Other' value='source'/>" +
+                    "<add key='Keep' value='k'/>" +
+                    "</appSettings>").Replace('\'', '"'));
             }
 
             var source = IndivConfig.GetIndivConfigFromSource(_root);
-            // Source Url=source and Keep=k; the environment replaces Url with env and adds
-            // Mode=env; the server then replaces Mode with server.
+            // The environment replaces Url and Mode with env and adds Added=env; the server then
+            // replaces Mode and Port with server. Other and Keep stay as they are in the source.
             var prepared = IndivConfig.PrepareIndivConfig(source, environment, server);
             var keysToRemove = IndivConfig.GetIndivConfigKeysToRemove(environment, server);
-            // Removes Url and Mode from the Indiv.config entry inside the zip.
+            // Removes Url, Mode and Port from the Indiv.config entry inside the zip. Added is not
+            // in that entry, which must do no harm.
             IndivConfig.CleanupInZipFile(zip, IndivConfig.ParseKeyValuePairs(IndivConfig.GetIndivConfigValue(keysToRemove)));
 
-            Assert.Equal(new Dictionary<string, string> { ["Url"] = "env", ["Keep"] = "k", ["Mode"] = "server" }, prepared);
-            // The source dictionary still holds its own value, so PrepareIndivConfig must not
-            // write into it.
-            Assert.Equal("source", source["Url"]);
-            // Mode comes from both the environment and the server but is listed once, after Url.
-            Assert.Equal("Url;Mode", IndivConfig.GetIndivConfigValue(keysToRemove));
-            Assert.Equal(new[] { "Keep" }, IndivConfig.GetIndivConfigFromSource(zip).Keys);
+            Assert.Equal(new Dictionary<string, string> { ["Url"] = "env", ["Mode"] = "server", ["Port"] = "server", ["Other"] = "source", ["Keep"] = "k", ["Added"] = "env" }, prepared);
+            // The source dictionary still holds its own keys and values, so PrepareIndivConfig
+            // must not write into it.
+            Assert.Equal(new[] { "Url", "Mode", "Port", "Other", "Keep" }, source.Keys);
+            Assert.Equal(new[] { "source", "source", "source", "source", "k" }, source.Values);
+            // Mode comes from both the environment and the server but is listed once; Port, which
+            // only the server sets, follows the keys of the environment.
+            Assert.Equal("Url;Mode;Added;Port", IndivConfig.GetIndivConfigValue(keysToRemove));
+            // Only the keys that no IndivConfig entry sets stay in the zip, with their values.
+            var left = IndivConfig.GetIndivConfigFromSource(zip);
+            Assert.Equal(new[] { "Other", "Keep" }, left.Keys);
+            Assert.Equal(new[] { "source", "k" }, left.Values);
         }
 
         private static JSONEnvironmentInformation Info(string name, string value, string type)
